The download screen gives no diagnostic trace when things go wrong or are skipped. A permission failure or exception is silently turned into false. A refused permission leaves the list unloaded without a word. A cancelled or failed download, a failed save, a replaced earlier entry and a tap on a record whose file is gone all pass unrecorded. This makes the screen hard to debug on a device. I want debug output for each of these outcomes, with enough detail to tell them apart. Nothing the user sees or the callers get should change.

This view model already has several points where it quietly gives up or takes a side branch. None of them leave a trace. The worst is `CheckStoragePermission`. Its `catch (Exception)` block returns false and discards the exception. A crash inside the permission plugin, or a missing `Permission.Storage` key when `results[Permission.Storage]` is read, looks exactly like the user tapping "deny". `LoadData` then returns before setting `IsLoading`. The list keeps whatever it had, which on first open is nothing. From the outside, "permission denied", "permission call threw" and "already loaded, skipped" all look like an empty or stale screen.

`DownloadVideoSource` has the same problem in its own flow. After `DownloadFileAsync`, it checks `cancelToken.IsCancellationRequested` and returns silently. If `DownloadFileAsync` or the interstitial ad throws, the exception leaves through the `finally` and carries no context about which file was being fetched. If `DataService.GeneralInsert` returns false, the user gets the "Could not save video" dialog, but there is no record of which file it was. The replacement of an earlier record with the same `Url` also happens without trace. That branch deletes a database row through `item.DeleteItem()`, so it is the one I most want to see when someone wonders where an old entry went. `OpenVideoPlayer` ignores taps on records whose `IsExist` is false, and `UpdateDownloadItems` inserts an item even when `Remove` returns false. Both pass unrecorded as well.

The file has no logging facility of its own, and I don't want to invent a dependency. The standard `System.Diagnostics.Debug.WriteLine` is enough for device debugging. It is compiled out of release builds, so it prints nothing for users. I'll add the `System.Diagnostics` import and one small private static helper. The helper prefixes every line with the class name, so the output can be filtered among the rest of the app's noise. A single helper keeps the call sites to one short line each and keeps the format consistent. The prefix is a fixed literal rather than `nameof` or reflection, which matches how plainly the rest of the file is written.

For the permission check, I log the status from `CheckPermissionStatusAsync` before the branch, and the status the request returns. To do that, I read `results[Permission.Storage]` into a local once and compare the local. The comparison against `PermissionStatus.Granted` and the true/false results stay exactly as they are. A missing key still throws inside the `try` and still lands in the catch. The catch now names the exception (`catch (Exception ex)`), logs it and still returns false. The rationale call's result stays unused, as the doc comment says, so that comment stays true.

In `LoadData`, each early return gets its own line. The `IsLoaded` skip says the list is already loaded. The permission refusal says so explicitly. Together with the permission lines, that tells apart the three silent cases above. Inside the loop I count records whose file is missing and log each missing path. After the loop I log the total loaded and the missing count. Take three records where one file was deleted from storage and permission is already granted. Today this produces no output, and the list shows three items, one with `IsExist` false. With the new lines, the output is the status line "Storage permission status: Granted", one "File missing for record ..." line with that path, and "Loaded 3 downloads, 1 with missing files". The list contents, the `IsLoading`/`IsLoaded` transitions and the `OnPropertyChanged` call are unchanged.

Now take the case where permission is not granted and the user denies the request. Today `CheckStoragePermission` returns false and `LoadData` returns, with no trace at all. With the new lines, I expect "Storage permission status: Denied" (or whatever the plugin reports), then "Storage permission request result: Denied", then "LoadData skipped: storage permission not granted". `LoadData` still returns at the same point, before `IsLoading = true`.

In `OpenVideoPlayer`, the missing-file branch logs the record's path before the existing one-second delay. The normal branch logs the file name before building the `PlayerPageViewModel`. The selection handling is unchanged. I deliberately don't wrap the navigation in a try/catch. `OpenVideoPlayer` is `async void`, and adding a catch there would change how failures surface, which this task is not about.

In `DownloadVideoSource`, I log a start line just before `DownloadFileAsync` with the generated `fileName`, the source type and the size. I don't log the source URL. Those direct media URLs are long and carry query tokens, and the file name already identifies the attempt. The cancellation branch logs that the user cancelled before it returns. The success path logs completion with `download.Path`, which is probably filled in by the download service. If it isn't, the line just shows an empty path, which is itself informative.

For exceptions, I add a `catch (Exception ex)` between the `try` and the existing `finally`. It logs and then rethrows with a bare `throw;`, so the stack trace and the exception that `SourceItemViewModel` awaits are unchanged. The `finally` still clears `IsLoading`, and the `using` still disposes the dialog. Inside the catch I check `cancelToken.IsCancellationRequested` to label the line "canceled" or "failed". A download service that honours the token by throwing `OperationCanceledException` would otherwise be logged as a failure. The catch also covers an exception from `ShowAd`, because that call sits inside the same `try`. That is why the message says the download did not complete rather than claiming the transfer itself broke.

After the `using` block, the save-failure branch logs the file name before showing the existing dialog. The replacement branch logs both the old record's `FileName` and the new `fileName` before `DeleteItem` runs. After the new item is inserted at position 0, a final line records the save and the list count. The dialog text, the early return and the match on `x.Model.Url` all stay as they are.

In `UpdateDownloadItems`, I use the boolean that `Downloads.Remove` already returns. When it is false, I log that the item was not in the list. The insert at position 0 still happens either way, which keeps the doc comment accurate. The item may be null or have no model, so I read the file name with null-conditional access. The log line must never become a new source of exceptions.

The callers are unaffected. `DownloadPage` and `DownloadItemViewModel` call `LoadData()` with no arguments, and `SourceItemViewModel` awaits `DownloadVideoSource(Model)`. No signature, return value, thrown exception or user-visible text changes, and no new public member appears. The added import does not clash with anything already imported here. The only `Debug` type in scope is the diagnostics one.

A test should pin down a few things. With a permission stub that throws, `CheckStoragePermission` still returns false, and a debug listener sees the exception text. With a download stub that throws, `DownloadVideoSource` still propagates the same exception instance, `IsLoading` is still false afterwards, and no record is saved. With a cancelled token, no record is saved, `IsLoaded` stays false and the cancellation line appears. With a prior download of the same `Url` in the list, the list ends with one entry for that URL at index 0, and the replacement line names both files.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -71,17 +72,27 @@
 
         #region Methods
 
+        /// <summary>
+        /// Writes a tagged line to the debug output so the download flow can be followed.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[DownloadPageViewModel] {message}");
+        }
+
         private async void OpenVideoPlayer(Download download)
         {
             // For a record whose file is missing, the player is not opened. The selection is
             // cleared after one second.
             if (!download.IsExist)
             {
+                Log($"Not opening player, file is missing: {download.Path}");
                 await Task.Delay(1000);
                 DownloadSelected = null;
                 return;
             }
 
+            Log($"Opening player for {download.FileName}");
             MainViewModel.GetInstance().PlayerPageViewModel = new PlayerPageViewModel(download);
             await NavigationService.Navigate(Pages.PlayerPage, true);
 
@@ -96,13 +107,16 @@
             try
             {
                 var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
+                Log($"Storage permission status: {status}");
                 if (status != PermissionStatus.Granted)
                 {
                     await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Storage);
 
                     //Request
                     var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
-                    if (results[Permission.Storage] == PermissionStatus.Granted)
+                    var requested = results[Permission.Storage];
+                    Log($"Storage permission request result: {requested}");
+                    if (requested == PermissionStatus.Granted)
                     {
                         return true;
                     }
@@ -111,9 +125,9 @@
                 }
                 return true;
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                Log($"Storage permission check failed: {ex}");
                 return false;
             }
         }
@@ -124,22 +138,35 @@
         public async void LoadData()
         {
             if (IsLoaded)
-                return;
+            {
+                Log("LoadData skipped: list is already loaded");
+                return;
+            }
 
             if (!await CheckStoragePermission())
-                return;
+            {
+                Log("LoadData skipped: storage permission not granted");
+                return;
+            }
 
             IsLoading = true;
 
             List<Download> downloads = DataService.GeneralSelect<Download>();
             Downloads.Clear();
+            int missing = 0;
             foreach (var download in downloads)
             {
                 // IsExist is refreshed on every load, and OpenVideoPlayer relies on it.
                 download.IsExist = File.Exists(download.Path);
+                if (!download.IsExist)
+                {
+                    missing++;
+                    Log($"File missing for record {download.FileName}: {download.Path}");
+                }
                 Downloads.Add(new DownloadItemViewModel(download));
             }
 
+            Log($"Loaded {Downloads.Count} downloads, {missing} with missing files");
             OnPropertyChanged(nameof(Downloads));
             IsLoading = false;
             IsLoaded = true;
@@ -189,20 +216,30 @@
                     // An interstitial ad is shown and awaited before the download starts.
                     await DependencyService.Get<IAdInterstitial>(DependencyFetchTarget.GlobalInstance).ShowAd(null);
 
+                    Log($"Starting download {fileName} ({source.Type}, {source.Size})");
                     await DownloadService.DownloadFileAsync(download, progressIndicator, cancelToken.Token);
                     // On cancellation this returns from inside the using block. The finally clears
                     // IsLoading, the dialog is disposed, no record is saved, and IsLoaded stays
                     // false.
                     if (cancelToken.IsCancellationRequested)
                     {
+                        Log($"Download {fileName} was canceled by the user");
                         return;
                     }
 
+                    Log($"Download {fileName} finished, saved to {download.Path}");
                     dlg.PercentComplete = 100;
                     // Waits 1.5 seconds so the full bar is visible before the dialog closes at the
                     // end of the using block.
                     await Task.Delay(1500);
                 }
+                catch (Exception ex)
+                {
+                    // Logged and rethrown unchanged so callers see the same exception as before.
+                    string outcome = cancelToken.IsCancellationRequested ? "canceled" : "failed";
+                    Log($"Download {fileName} did not complete ({outcome}): {ex}");
+                    throw;
+                }
                 finally { IsLoading = false; }
             }
 
@@ -210,6 +247,7 @@
             // left as it was.
             if (!DataService.GeneralInsert(download))
             {
+                Log($"Could not save record for {fileName}");
                 await DialogService.ShowMessage("Error", "Could not save video");
                 return;
             }
@@ -219,10 +257,12 @@
             DownloadItemViewModel item = Downloads.Where(x => x.Model.Url == download.Url).FirstOrDefault();
             if (item != null)
             {
+                Log($"Replacing earlier download {item.Model.FileName} of the same source with {fileName}");
                 item.DeleteItem();
                 Downloads.Remove(item);
             }
             Downloads.Insert(0, new DownloadItemViewModel(download));
+            Log($"Saved {fileName}, list now has {Downloads.Count} downloads");
             OnPropertyChanged(nameof(Downloads));
             IsLoaded = true;
             IsLoading = false;
@@ -234,7 +274,10 @@
         /// </summary>
         public void UpdateDownloadItems(DownloadItemViewModel downloadItem)
         {
-            Downloads.Remove(downloadItem);
+            if (!Downloads.Remove(downloadItem))
+            {
+                Log($"Item {downloadItem?.Model?.FileName} was not in the list, inserting it at the top");
+            }
             Downloads.Insert(0, downloadItem);
             OnPropertyChanged(nameof(Downloads));
         }
